The content item lookup by code and name hands both keys to the repository exactly as they arrive. A code or name that was pasted with a leading or trailing space therefore finds nothing, although the item exists, and the caller cannot tell this from a content item that is really missing.

Such requests should find the item. Any request that finds an item today must keep getting the same one, and the keys the caller supplied must stay as they are. A key that is missing or consists only of white space should be treated as it is now.

ExecuteInternal creates a fresh Output and then makes a single call to MarketplaceContentItem.Repository.GetMarketplaceContentItemByCodeByName with Input.ContentItemCode and Input.ContentItemName. The result goes straight into Output.MarketplaceContentItem. Nothing between the input and the repository looks at the shape of the two keys, and the present comment says as much: they are passed unchanged.

That is a weakness for keys that come from outside. The store service adapter copies ContentItemCode and ContentItemName from the request into the input as they stand, so a stray space in the request travels all the way to the repository. The repository probably compares the keys as text. A leading space is then enough to turn an existing item into a miss, and the same holds for a trailing space unless the data store happens to ignore it.

Take the code " A-100" with a leading space, the name "Starter pack", and an item stored as "A-100" and "Starter pack". Under the present lines the repository is asked once for " A-100" and, with an exact comparison, returns null. Output.MarketplaceContentItem is then null, which is also what a code that was never registered would give. The caller has nothing that points to the space as the cause.

The shortest remedy is to trim both keys and make the one call with the trimmed values. I decide against it because it would change lookups that succeed today. If an item was saved with a space at the end of its name, a caller who sends precisely that name finds it now and would stop finding it. I cannot rule out such rows from this code, so the keys as received have to keep priority.

So the first lookup stays exactly as it is, and a second one runs only when the first returns null and trimming would change at least one key. For " A-100" and "Starter pack" the first call misses as before. HasPaddedKeys then compares "A-100" with " A-100" and returns true, and the second call asks for "A-100" and "Starter pack", which finds the stored item. For "A-100" and "Starter pack" without padding the first call finds the item and the second is never considered.

A real miss with clean keys also costs no more than today. With the code "B-200", which does not exist, and a clean name, the first lookup returns null, HasPaddedKeys returns false, and null is stored in the output. Only a request that misses and carries padding pays for a second query, which I find acceptable because that request would otherwise be answered wrongly.

Keys that are null or consist only of white space need a deliberate decision. Trimming "   " would give an empty string, and a retry with an empty code could match an item that the caller never asked for. TrimKey therefore returns such a key unchanged and trims only keys that have some content. For the code "   " and the name "Starter pack" there is one lookup both before and after, with the same arguments. A null name next to the code " A-100" is passed as null in both lookups, so its meaning to the repository does not change either.

Trimming applies to both keys at once in the second lookup. One mixed case remains a miss: the request has a padded code, while the stored name itself ends in a space. Covering it would mean trying every combination of trimmed and untrimmed keys, which means more queries for a case that is probably very rare. White space inside a key is also left alone, because "Starter  pack" with two spaces may be a different name from the one with a single space.

The trimmed values belong on GetStoreContentItemByCodeGatewayBusinessTransactionInput, which has an empty body today and is the natural place for behaviour about the keys. I make them methods instead of settable properties, so that they do not look like further input for a caller to fill in. ContentItemCode and ContentItemName are never overwritten, so anyone who reads the input after the run still sees what was sent. Existing code that creates the input and assigns the two properties compiles as before.

The fallback relies on the repository reporting a miss with null, which is likely for a lookup of a single item but still has to be checked. If it throws on a miss instead, the exception leaves ExecuteInternal from the first call just as it does now, and the retry never starts. Nothing would get worse in that case, but the padded request would stay unsolved. I do not want to catch exceptions here to cover it, since a failed query must not be mistaken for a missing item.

Several comments have to follow the behaviour. The file header, the summary of the transaction and the comment in ExecuteInternal should describe the second attempt. The documentation of the two keys should say that padding is tolerated but not removed from the properties. The summary of the output property says that it holds the repository result as is. That remains true, but it now has to say which of the two lookups the result comes from.

Tests should pin down the order and number of the lookups as well as the final item. A padded code, a padded name and both padded together should each find the item on the second attempt. An item stored with padding should still be found by the first attempt when the request carries the same padding, even if a trimmed twin exists. Clean keys that miss, and keys that are only white space, should lead to exactly one lookup. After each run, the two properties on the input should still hold the original strings.

@@ -1,7 +1,8 @@
 /*
- * Reads one marketplace content item by its code and name and returns it in Output. No service
- * client is opened; the lookup goes straight to MarketplaceContentItem.Repository, unlike the
- * provider-marketplace transactions. The generated base fixes the name
+ * Reads one marketplace content item by its code and name and returns it in Output. If the keys
+ * as received find nothing, the lookup is repeated without the white space around them. No
+ * service client is opened; the lookup goes straight to MarketplaceContentItem.Repository, unlike
+ * the provider-marketplace transactions. The generated base fixes the name
  * "ZalvaRo.Store.GetStoreContentItemByCodeGateway" and defaults to non-billable. It also holds
  * Input and Output and reports a credit event per run.
  */
@@ -81,6 +82,8 @@
 
 	/// <summary>
 	/// Business transaction responsible for getting store content item by code gateway.
+	/// An item that matches the keys exactly as received always wins over one that matches
+	/// only after the keys are trimmed.
 	/// </summary>
 	public class GetStoreContentItemByCodeGatewayBusinessTransaction : GetStoreContentItemByCodeGatewayBusinessTransactionGenerated
 	{
@@ -114,9 +117,24 @@
 			// A new Output is created on each run, so an item found earlier never carries over
 			// into a later run.
 			Output = new GetStoreContentItemByCodeGatewayBusinessTransactionOuput();
-			// Code and name are passed to the repository unchanged, with no blank check. Whatever
-			// the repository returns is stored without a null check.
-			Output.MarketplaceContentItem = MarketplaceContentItem.Repository.GetMarketplaceContentItemByCodeByName(Input.ContentItemCode,Input.ContentItemName);
+			// The keys are tried unchanged first, so an item stored with surrounding white space
+			// is still found by a request that carries the same white space.
+			var contentItem = FindContentItem(Input.ContentItemCode, Input.ContentItemName);
+			if (contentItem == null && Input.HasPaddedKeys())
+			{
+				contentItem = FindContentItem(Input.GetTrimmedContentItemCode(), Input.GetTrimmedContentItemName());
+			}
+
+			// Stays null when neither lookup finds an item.
+			Output.MarketplaceContentItem = contentItem;
+		}
+
+		/// <summary>
+		/// Runs one repository lookup with exactly the given keys.
+		/// </summary>
+		private static MarketplaceContentItem FindContentItem(string code, string name)
+		{
+			return MarketplaceContentItem.Repository.GetMarketplaceContentItemByCodeByName(code, name);
 		}
 
 	}
@@ -127,9 +145,13 @@
 	{
 		#region Properties
 		/// <summary>
-		/// First lookup key, passed to the repository together with ContentItemName.
+		/// First lookup key, passed to the repository together with ContentItemName. White space
+		/// around it is tolerated by the lookup but is not removed from this property.
 		/// </summary>
 		public string ContentItemCode { get; set; }
+		/// <summary>
+		/// Second lookup key. White space around it is treated as for ContentItemCode.
+		/// </summary>
 		public string ContentItemName { get; set; }
 		#endregion
 
@@ -139,7 +161,34 @@
 
 
 	{
-
+		/// <summary>
+		/// Tells whether trimming changes at least one of the keys, so that a lookup with the
+		/// trimmed keys differs from one with the keys as received.
+		/// </summary>
+		public bool HasPaddedKeys()
+		{
+			return GetTrimmedContentItemCode() != ContentItemCode
+				|| GetTrimmedContentItemName() != ContentItemName;
+		}
+
+		public string GetTrimmedContentItemCode()
+		{
+			return TrimKey(ContentItemCode);
+		}
+
+		public string GetTrimmedContentItemName()
+		{
+			return TrimKey(ContentItemName);
+		}
+
+		/// <summary>
+		/// Leaves a key without any content as it is: trimmed to an empty string, it could match
+		/// an item that was never asked for.
+		/// </summary>
+		private static string TrimKey(string key)
+		{
+			return string.IsNullOrWhiteSpace(key) ? key : key.Trim();
+		}
 	}
 
 	public class GetStoreContentItemByCodeGatewayBusinessTransactionOuputGenerated: Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
@@ -148,7 +197,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Holds the repository result as is.
+		/// Holds the repository result as is: the one for the keys as received or, if that
+		/// lookup found nothing and the keys were padded, the one for the trimmed keys.
 		/// </summary>
 		public MarketplaceContentItem MarketplaceContentItem { get; set; }
 		#endregion
